In the detailed ticket report, a duration whose later time falls before its earlier one comes out garbled. A call recorded two minutes and five seconds before printing shows as "00:-02:-05", and a difference of a whole day backwards shows as "00:00:00", so bad records look harmless. Such durations should keep their days and carry a single minus sign in front. The rules for unprinted, uncalled and unended tickets, and for laying out a duration, are also repeated column by column; each should be stated once. All other text in the report must stay as it is.

Each ticket row has six columns that depend on how far the ticket got: print time, call time, end time, and the three durations. Every one of them carries its own if/else chain that begins with the not printed case, and most go on to not called and half to not ended. The three duration columns then each carry a second copy of the code that turns a span into text. The same two rules are therefore written out many times over.

The real defect sits in the duration text. Each copy asks whether the span is below one day, and if so prints only hours, minutes and seconds. A negative span is always below one day, however large it is, so it always takes the short form. On top of that, the parts of a negative TimeSpan are each negative or zero, and the "00" format gives every negative part its own minus sign.

Take a ticket printed at 10:00:00 and called at 09:57:55 on the same day. The waiting span is minus two minutes and five seconds, with Hours 0, Minutes -2 and Seconds -5. The present lines give "00:-02:-05". What I want there is "-00:02:05", which reads at once as a normal duration that runs the wrong way.

The larger case is worse because it misleads. If the call is stamped exactly 24 hours before the print, Days is -1 and the other parts are 0, so the short form prints "00:00:00" and the ticket looks as if it was served instantly. At 26 hours backwards the result is "-02:00:00", with the day silently gone. With the new formatting these become "-01:00:00:00" and "-01:02:00:00".

I could patch the comparison in place, but it would have to be patched three times, and the three copies would stay free to drift apart again. The cause and the repetition are the same problem, so I want one private method that takes a start and a finish and returns the text. Waiting time, operation time and process time then differ only in which two times they pass.

Inside that method I settle the sign first, then take the absolute span with Duration(), and only then choose between the short and the long form. For a positive span Duration() changes nothing, so 2h 3m 4s is still "02:03:04" and 1 day 2h 3m 4s is still "01:02:03:04". The threshold also stays put: exactly one day is not below one day and still uses the form with days.

One detail needs care. The text shows whole seconds only, so a call stamped half a second before the print gives "00:00:00" today. If I added the sign for anything below zero, that row would turn into "-00:00:00", which is a new oddity. I therefore add the minus only when the span is at least one full second negative. Since the parts are cut off towards zero, that is exactly the point at which some visible part stops being zero.

A TimeSpan custom format string looks tempting as a shorter route, but custom formats leave the sign out, so I would still have to add it by hand, and I would still need two layouts. Staying with string.Format on the separate parts keeps the positive output plainly identical to what the report prints now. I also considered replacing a backwards duration with a word such as a marker, but that would throw away the size of the error, which is the useful part for whoever checks the record.

The marker chains get the same treatment. The columns really differ in one thing only: the latest time they need. Print time needs the print step, call time and waiting time need the call, and end time and the other two durations need the end. A small private enum with those three steps in order expresses this better than a pair of booleans, and the calls then read clearly at each column.

The order of the checks has to survive, since it decides which text wins. A ticket that was not printed says so in every one of these columns, whatever else is missing. A printed ticket with no CallingTime is "Not Called - " plus its note, even if EndTime happens to be filled in. Only a column that needs the end ever reports "Not Ended - ", so the waiting time of a called ticket with no end is still a duration. The repeated IsPrinted tests in the later branches are redundant, because the first branch has already ruled the unprinted case out, and they can go.

The marker method returns null when the needed times are present, and the columns join it to the real value with the null-coalescing operator. That matters for safety: the right-hand side is evaluated only when there is no marker, so CallingTime.Value and EndTime.Value are each read only after that time has been found present for that column. A missing TicketNote cannot confuse this, because joining a text with null still yields a text, so a marker never turns out null by accident.

The visit date is the one column I leave out of this. It shows "NA" for an unprinted ticket and not the longer marker, and its comment says the difference is known. Folding it in would either change its text or add a special case to the shared rule. The file's opening comment should mention the markers and the leading sign, since it describes what a row holds.

The names of the new members need a little thought, because the controller is a partial class and its other parts probably have helpers of their own. I give the enum a name tied to this report and keep everything private, so nothing is offered as an action or as part of the public surface. Other members that the tests use on this controller, such as GetFigure and CustomerAndUser, are not involved.

A test should seed tickets through the report and read the rows back. It should pin the markers for an unprinted ticket, an uncalled one and a called one with no end, the last also showing a real waiting time. For durations it should cover 2h 3m 4s, exactly one day, a span of two minutes and five seconds backwards, exactly one day backwards, and half a second backwards. The last three are the ones that guard the sign, the days and the rounding.

@@ -2,7 +2,8 @@
  * Builds a per-ticket detail report for the branches the user checked, and records that the report
  * was requested. The action takes a ReportViewModel passed through TempData, validates it, and
  * loads tickets printed in the date range for each checked branch. It turns each ticket into a row
- * model of display strings: names, times, and three durations. Each row is appended to
+ * model of display strings: names, times, and three durations. A column whose time is missing
+ * holds a text marker, and a negative duration has one leading minus sign. Each row is appended to
  * ReportProperties. A qmReportLog entry is then saved in the same context before the view is
  * rendered with the filled model.
  */
@@ -20,6 +21,17 @@
 {
     public partial class ReportsController : BaseController
     {
+        /// <summary>
+        /// The latest time a column of the detailed ticket report depends on. The order matters:
+        /// each value also needs the ones before it.
+        /// </summary>
+        private enum DetailedTicketTime
+        {
+            Print,
+            Call,
+            End
+        }
+
         /// <summary>
         /// Requires an earlier request to have stored the report model in TempData under "Model";
         /// the context is disposed when the view result is returned.
@@ -90,100 +102,29 @@
                     else
                         rprvModel.VisitDate = "NA";
 
-                    if (!ticket.IsPrinted)
-                        rprvModel.PrintTime = "Not Printed - " + ticket.TicketNote;
-                    else
-                        rprvModel.PrintTime = ticket.PrintTime.ToLongTimeString();
-
-                    // The checks run in order: not printed, then printed but never called. Only
-                    // after both are ruled out does CallingTime.Value get read.
-                    if (!ticket.IsPrinted)
-                        rprvModel.CallTime = "Not Printed - " + ticket.TicketNote;
-                    else if (ticket.CallingTime == null && ticket.IsPrinted)
-                        rprvModel.CallTime = "Not Called - " + ticket.TicketNote;
-                    else
-                        rprvModel.CallTime = ticket.CallingTime.Value.ToLongTimeString();
-
-                    // The end time goes one step further: a called ticket with no EndTime is
-                    // marked "Not Ended". Only a ticket with both times reaches EndTime.Value.
-                    if (!ticket.IsPrinted)
-                        rprvModel.EndTime = "Not Printed - " + ticket.TicketNote;
-                    else if (ticket.CallingTime == null && ticket.IsPrinted)
-                        rprvModel.EndTime = "Not Called - " + ticket.TicketNote;
-                    else if (ticket.CallingTime != null && ticket.EndTime == null && ticket.IsPrinted)
-                        rprvModel.EndTime = "Not Ended - " + ticket.TicketNote;
-                    else
-                        rprvModel.EndTime = ticket.EndTime.Value.ToLongTimeString();
+                    // Each column below names the latest time it needs. The right side of ?? runs
+                    // only when there is no marker, so .Value is never read on a missing time.
+                    rprvModel.PrintTime = MissingTimeMarker(ticket, DetailedTicketTime.Print) ?? ticket.PrintTime.ToLongTimeString();
+                    rprvModel.CallTime = MissingTimeMarker(ticket, DetailedTicketTime.Call) ?? ticket.CallingTime.Value.ToLongTimeString();
+                    rprvModel.EndTime = MissingTimeMarker(ticket, DetailedTicketTime.End) ?? ticket.EndTime.Value.ToLongTimeString();
 
                     #region WaitingTime
                     // Waiting time is the span from print to call, which needs only CallingTime,
                     // so there is no "Not Ended" case.
-                    if (!ticket.IsPrinted)
-                        rprvModel.WaitingTime = "Not Printed - " + ticket.TicketNote;
-                    else if (ticket.CallingTime == null && ticket.IsPrinted)
-                        rprvModel.WaitingTime = "Not Called - " + ticket.TicketNote;
-                    else
-                    {
-                        var span = ticket.CallingTime - ticket.PrintTime;
-                        // Spans under one day print as hh:mm:ss, for example 2h 3m 4s gives
-                        // "02:03:04". Longer spans add days in front, so 1 day 2h 3m 4s gives
-                        // "01:02:03:04".
-                        if (span < TimeSpan.FromDays(1))
-                        {
-                            rprvModel.WaitingTime = string.Format("{0:00}:{1:00}:{2:00}", span.Value.Hours, span.Value.Minutes, span.Value.Seconds);
-                        }
-                        else
-                        {
-                            rprvModel.WaitingTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", span.Value.Days, span.Value.Hours, span.Value.Minutes, span.Value.Seconds);
-                        }
-                    }
+                    rprvModel.WaitingTime = MissingTimeMarker(ticket, DetailedTicketTime.Call) ?? FormatTicketSpan(ticket.PrintTime, ticket.CallingTime.Value);
                     #endregion
 
                     #region AverageOperationTime
                     // Service duration is measured from call to end. It uses the same marker order
                     // and the same format rule as the waiting time.
-                    if (!ticket.IsPrinted)
-                        rprvModel.AverageOperationTime = "Not Printed - " + ticket.TicketNote;
-                    else if (ticket.CallingTime == null && ticket.IsPrinted)
-                        rprvModel.AverageOperationTime = "Not Called - " + ticket.TicketNote;
-                    else if (ticket.CallingTime != null && ticket.EndTime == null && ticket.IsPrinted)
-                        rprvModel.AverageOperationTime = "Not Ended - " + ticket.TicketNote;
-                    else
-                    {
-                        var span = ticket.EndTime - ticket.CallingTime;
-                        if (span < TimeSpan.FromDays(1))
-                        {
-                            rprvModel.AverageOperationTime = string.Format("{0:00}:{1:00}:{2:00}", span.Value.Hours, span.Value.Minutes, span.Value.Seconds);
-                        }
-                        else
-                        {
-                            rprvModel.AverageOperationTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", span.Value.Days, span.Value.Hours, span.Value.Minutes, span.Value.Seconds);
-                        }
-                    }
+                    rprvModel.AverageOperationTime = MissingTimeMarker(ticket, DetailedTicketTime.End) ?? FormatTicketSpan(ticket.CallingTime.Value, ticket.EndTime.Value);
 
                     #endregion
 
                     #region AverageProcessTime
                     // Total duration is measured from print to end. It covers both the wait and
                     // the service, so it needs both CallingTime and EndTime.
-                    if (!ticket.IsPrinted)
-                        rprvModel.AverageProcessTime = "Not Printed - " + ticket.TicketNote;
-                    else if (ticket.CallingTime == null && ticket.IsPrinted)
-                        rprvModel.AverageProcessTime = "Not Called - " + ticket.TicketNote;
-                    else if (ticket.CallingTime != null && ticket.EndTime == null && ticket.IsPrinted)
-                        rprvModel.AverageProcessTime = "Not Ended - " + ticket.TicketNote;
-                    else
-                    {
-                        var span = ticket.EndTime - ticket.PrintTime;
-                        if (span < TimeSpan.FromDays(1))
-                        {
-                            rprvModel.AverageProcessTime = string.Format("{0:00}:{1:00}:{2:00}", span.Value.Hours, span.Value.Minutes, span.Value.Seconds);
-                        }
-                        else
-                        {
-                            rprvModel.AverageProcessTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", span.Value.Days, span.Value.Hours, span.Value.Minutes, span.Value.Seconds);
-                        }
-                    }
+                    rprvModel.AverageProcessTime = MissingTimeMarker(ticket, DetailedTicketTime.End) ?? FormatTicketSpan(ticket.PrintTime, ticket.EndTime.Value);
 
                     #endregion
 
@@ -206,5 +147,41 @@
                 return View(viewModel);
             }
         }
+
+        /// <summary>
+        /// Returns the text to show in place of a value that needs the given time, or null when
+        /// the ticket got that far. The first missing step wins: print, then call, then end.
+        /// </summary>
+        private static string MissingTimeMarker(qmTicket ticket, DetailedTicketTime needed)
+        {
+            if (!ticket.IsPrinted)
+                return "Not Printed - " + ticket.TicketNote;
+
+            if (needed >= DetailedTicketTime.Call && ticket.CallingTime == null)
+                return "Not Called - " + ticket.TicketNote;
+
+            if (needed >= DetailedTicketTime.End && ticket.EndTime == null)
+                return "Not Ended - " + ticket.TicketNote;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Spans under one day print as hh:mm:ss, for example 2h 3m 4s gives "02:03:04". Longer
+        /// spans add days in front, so 1 day 2h 3m 4s gives "01:02:03:04". When finish is before
+        /// start, the same text gets one leading minus sign.
+        /// </summary>
+        private static string FormatTicketSpan(DateTime start, DateTime finish)
+        {
+            var span = finish - start;
+            // Fractions of a second are not shown, so a smaller negative span stays "00:00:00".
+            var sign = span <= TimeSpan.FromSeconds(-1) ? "-" : "";
+            span = span.Duration();
+
+            if (span < TimeSpan.FromDays(1))
+                return sign + string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+
+            return sign + string.Format("{0:00}:{1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+        }
     }
 }
